The special program search is harder to follow than its job calls for. The rule that decides which programs count as insurance sits in a long lambda under four nested null checks, so a reader has to unpick the nesting to learn when a program is returned and when the cache is filled. The callback search likewise goes through a list and a named index to reach the only search slot there is. Make both searches read plainly, with the insurance rule stated in one place. Results, service calls, cache contents and public methods must stay exactly as they are.

The synchronous search asks the service for product coverages, takes the first one, reads the third-party programs for that coverage and keeps the insurance ones. Only the last step carries a real rule, yet it sits at the bottom of four nested conditions: the coverage array is not null, the first coverage is not null, its UniqueId is not null, and the program array is not null. The filter then repeats p.SpecialProgram in both halves of its condition and again in the projection that follows.

None of those conditions has an else branch. When any of them fails, the outcome is the same: result keeps the empty list it starts with, and CacheSpecialPrograms is not assigned. The first three together ask one question, whether there is a first coverage with an id, so they can be one condition. The fourth has to stay separate, because it guards the answer to a second service call that can only be made once the id is known.

For the coverage I use a conditional expression that yields null when the array is null and FirstOrDefault otherwise. An empty array already gives null from FirstOrDefault, so both cases land in the same check. I could instead return early from each failed check, but this code sits inside a branch, and flattening it that way would mean re-indenting the request setup above it for little gain. Two levels of nesting, each matching one service answer, are easy enough to read.

The insurance rule becomes a small private predicate, IsInsuranceProgram, that takes a program. Projecting to SpecialProgram first and filtering afterwards lets the predicate work on the type the method returns, and removes the repeated navigation. The order of the two steps does not alter which programs come out or their sequence. I keep the null test on SpecialProgramType ahead of the comparison, and I keep Equals against the Insurance value rather than switching to an operator, so the comparison itself is untouched. The remark about null types moves to the predicate, where it belongs.

Take a coverage with an id whose programs are A with the Insurance type, B with a null type and C with some other standard type. Today the lambda drops B on the null test and C on the comparison, so result is a list holding A, and the cache gets its own copy of that list. With the predicate, the projection gives A, B and C, the filter keeps A, and the cache again receives a separate copy.

Now take a null answer from ReadProductCoverages. Today the outermost check fails and nothing more happens. In the new form productCoverage is null, the combined condition is false, and ReadAllProductThirdPartyPrograms is not called. If the programs come back but none is insurance, both forms assign an empty list to the cache, and that must survive. An entry whose SpecialProgram is itself null fails with a null reference today and still does; hiding that would be a change of behaviour, not a simplification.

The callback method has the same kind of excess on a smaller scale. It declares a constant equal to 0 purely to index a list created with InitList(1). Holding the slot itself in the static field says the same thing directly. I still obtain it through InitList(1), since that is how this class gets its slot today, and take element 0 from it. The field stays static and readonly, so all instances go on sharing one slot.

The container registers this class against ISpecialProgramSearchController, so the constructor and the public signatures stay put; only private members change. A test should pin the mixed A, B and C case, a null and an empty coverage array, a first coverage without an id, and a null program array. It should also check that changing the returned list leaves CacheSpecialPrograms alone.

@@ -25,7 +25,7 @@
 
         #region search Special Program Controller
 
-        private static readonly List<SearchController> SearchControllers = SearchController.InitList(1);
+        private static readonly SearchController SearchSlot = SearchController.InitList(1)[0];
 
         /// <summary>
         /// Instance state, unlike the static search slot; while it holds any item, searches return
@@ -35,13 +35,22 @@
 
         public void SearchSpecialProgram(SpecialProgramSearchParam param, System.Action<List<SpecialProgramDataContract>> callback, bool direct)
         {
-            const int searchSpecialProgram = 0;
-            SearchControllers[searchSpecialProgram].Search(param, SearchSpecialProgram, callback, direct); 
+            SearchSlot.Search(param, SearchSpecialProgram, callback, direct);
         }
 
         public void ResetCacheSpecialPrograms()
         {
             CacheSpecialPrograms = null;
+        }
+
+        /// <summary>
+        /// A program with a null type does not count as an insurance program.
+        /// </summary>
+        private static bool IsInsuranceProgram(SpecialProgramDataContract program)
+        {
+            return program.SpecialProgramType != null
+                && program.SpecialProgramType.StandardSpecialProgramType
+                    .Equals(Infrastructure.DataContract.Enum.StandardSpecialProgramType.Insurance);
         }
 
         internal List<SpecialProgramDataContract> SearchSpecialProgram(SpecialProgramSearchParam param)
@@ -67,26 +76,18 @@
                 ProductCoverageDataContract[] readProductCoveragesResult =
                     CdmClient().ReadProductCoverages(readProductCoveragesDataContract);
 
-                if (readProductCoveragesResult != null)
+                var productCoverage = readProductCoveragesResult == null
+                    ? null
+                    : readProductCoveragesResult.FirstOrDefault();
+                if (productCoverage != null && productCoverage.UniqueId != null)
                 {
-                    var productCoverage = readProductCoveragesResult.FirstOrDefault();
-                    if (productCoverage != null)
+                    ProductThirdPartyProgramDataContract[] specialPrograms = CdmClient().ReadAllProductThirdPartyPrograms(productCoverage.UniqueId.Value);
+                    if (specialPrograms != null)
                     {
-                        if (productCoverage.UniqueId != null)
-                        {
-                            ProductThirdPartyProgramDataContract[] specialPrograms = CdmClient().ReadAllProductThirdPartyPrograms(productCoverage.UniqueId.Value);
-                            if (specialPrograms != null)
-                            {
-                                // Programs with a null type are dropped before the standard type
-                                // is compared.
-                                result = specialPrograms.Where(p => p.SpecialProgram.SpecialProgramType != null
-                                    && p.SpecialProgram.SpecialProgramType.StandardSpecialProgramType
-                                        .Equals(Infrastructure.DataContract.Enum.StandardSpecialProgramType.Insurance)).Select(p => p.SpecialProgram).ToList();
-                                // Stored as a separate copy, so later changes to the returned list
-                                // do not alter the cache.
-                                CacheSpecialPrograms = result.ToList();
-                            }
-                        }
+                        result = specialPrograms.Select(p => p.SpecialProgram).Where(IsInsuranceProgram).ToList();
+                        // Stored as a separate copy, so later changes to the returned list
+                        // do not alter the cache.
+                        CacheSpecialPrograms = result.ToList();
                     }                   
                 }
             }
